The weighted bag pick for daily offers does not follow the configured weights. The first bag with a positive weight comes up more often than its share, and the last one less often. Two equally weighted bags split roughly 75 to 25. Each bag should come up in proportion to its weight, and the same hash must still always give the same bag. Some slots and days will therefore show a different bag than today.

GetBagForHashValue turns the hash into a fraction from 0 to 1 inclusive, multiplies it by the total weight and rounds. That yields one of totalWeight + 1 targets, from 0 up to and including the total, although there are only totalWeight units of weight to hand out. The two end targets each catch half a unit of the range. The walk then takes the first positive entry whose running sum is at or above the target, so target 0 lands on the same entry as target 1. The first positive entry gains half a unit and the last one loses half a unit, while entries in between keep their share.

With weights 1 and 1, the hash 0xA0000000 is a fraction of about 0.625, which scales to 1.25 and rounds to 1, so the first bag is chosen even though the hash lies in the upper half of the range. Only fractions above about 0.75 reach the second bag. With the weights 2, 0, 3 from the existing comment, the first bag gets about half of all draws instead of two fifths. The smaller the weights, the worse the skew.

I want a roll from 0 to totalWeight - 1 and a strict comparison against the running sum, so that an entry of weight n owns exactly n rolls. Multiplying the hash by the total in a long and shifting right by 32 bits gives that directly. For 0xA0000000 and a total of 2 the roll is 1, the first entry fails 1 < 1, and the second is chosen. For 0x60000000 the roll is 0 and the first bag stays. At uint.MaxValue the roll is still 1, so the top of the range needs no special case. Flooring the existing float would not be enough, because a fraction of exactly 1 would give a roll equal to the total, and no entry would match.

A modulo would also be fair enough, but it would reshuffle nearly every draw. Scaling keeps low hashes on early entries and high hashes on late ones, so only draws near a boundary between bags move. Those moves are unavoidable if the odds are to be right. If a server repeats this draw to validate purchases, it has to change in step; that still has to be checked. Main only constructs the factory with the balance data service, so nothing changes there.

An empty list or all-zero weights give a total of 0 and a roll of 0, no entry matches, and the result is still TemplateId.Empty. The positive-weight check stays, so a zero-weight bag is never returned. Tests should pin the two hashes above with weights 1 and 1, both ends of the uint range, a zero-weight entry in the middle, and the empty result. A count over evenly spaced hashes with weights 2, 0, 3 should come out close to 40, 0 and 60 percent.

@@ -178,33 +178,33 @@
         }
         
         /// <summary>
-        /// Maps the full uint range onto 0 to 1, so 0 gives 0 and uint.MaxValue gives 1.
-        /// </summary>
-        static float GetRandomNumberFromHash(uint hashValue)
-        {
-            return (float) hashValue / uint.MaxValue;
-        }
-        
-        /// <summary>
-        /// A weighted pick: the target is the fraction times the total weight, rounded. Entries are
+        /// Scales the full uint range onto the whole numbers 0 to totalWeight - 1, in order and in
+        /// practically equal shares. A total weight of 0 gives 0.
+        /// </summary>
+        static int GetRollFromHash(uint hashValue, int totalWeight)
+        {
+            // A uint times an int always fits into a long, so the product cannot overflow.
+            return (int) (((long) hashValue * totalWeight) >> 32);
+        }
+        
+        /// <summary>
+        /// A weighted pick: the hash gives a roll from 0 to the total weight minus 1. Entries are
         /// walked while their weights are summed, and the first entry with positive weight whose
-        /// running sum reaches the target wins. With weights 2, 0, 3 and fraction 0.7, the target
-        /// is Round(3.5) = 4, so the third entry is chosen. An empty list, or one where every
-        /// weight is zero, yields Empty.
+        /// running sum exceeds the roll wins, so each entry owns as many rolls as its weight. With
+        /// weights 2, 0, 3, rolls 0 and 1 choose the first entry and rolls 2 to 4 the third. An
+        /// empty list, or one where every weight is zero, yields Empty.
         /// </summary>
         static TemplateId GetBagForHashValue(RewardLootBalanceData loots, uint hashValue)
         {
-            float randomNumber = GetRandomNumberFromHash(hashValue);
             int totalWeight = loots.balanceValues.Sum(loot => loot.weight);
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            int chosenValue = Convert.ToInt32(Math.Round(totalWeight * randomNumber));
-
-            totalWeight = 0;
+            int roll = GetRollFromHash(hashValue, totalWeight);
+
+            int weightSoFar = 0;
             foreach (var lootWithWeight in loots.balanceValues) {
-                if (totalWeight + lootWithWeight.weight >= chosenValue && lootWithWeight.weight > 0) {
+                if (roll < weightSoFar + lootWithWeight.weight && lootWithWeight.weight > 0) {
                     return lootWithWeight.id;
                 }
-                totalWeight += lootWithWeight.weight;
+                weightSoFar += lootWithWeight.weight;
             }
             return TemplateId.Empty;
         }
